A channel without a name is summarised by its numbers alone, and that text is often misleading or thin. If the device gives no minor number, the summary still shows one: channel 7 reads as "7.0", just like a real 7.0. Call signs and the identifier never appear, even when they are all that tells two entries apart.

Unnamed channels should show only numbers the device gave, together with their call signs, or the identifier when nothing better is known. A name of only spaces counts as missing. The summary must follow changes to these values. Named channels, property values and stored data stay the same.

The summary today has two outcomes. If Name is neither null nor empty, it is the name; otherwise it is the major number, a dot and the minor number. The second branch is where the trouble sits, because it always prints both numbers and never looks at anything else the struct holds.

The root cause of the false zero is that minorNumber is a plain UInt16. Its default is 0, and a device that really sends 0 leaves exactly the same value behind. The remarks on MinorNumber say that it should not be assigned at all for a Zone-based identifier, so absence is a legitimate state and not a device fault. The struct has nowhere to record that state, so the summary cannot tell the two apart.

Take a channel with major number 7, no minor number and no name. The present expression yields "7.0", which claims a sub-channel the device never mentioned. With the new summary the same input yields "7". If the device does send 0 as the minor number, the text remains "7.0", and now that text means something.

The second gap is that call signs are ignored. With major 7, minor 2, call sign "ABCD", affiliate call sign "EFGH" and no name, the present text is "7.2". The new text is "7.2 ABCD (EFGH)". If both call signs are the same apart from case or surrounding spaces, I print only the main one, because repeating it in brackets helps nobody. If only the affiliate call sign is filled in, it takes the place of the main one without brackets.

The obvious way to represent absence would be to make MinorNumber a nullable property. I reject that because it is public and other code may read it as a UInt16; a list of these structs is also part of the program guide request. Keeping the type and letting it read 0 when absent means every reader gets the value it gets now. The knowledge that the zero is only a default stays inside the class, as a private flag that the setter turns on.

The flag raises the question of stored data, since the class is marked Serializable and has a constructor taking SerializationInfo. I mark the flag NonSerialized so that it does not ask for a place in the stored form. The base class probably restores values through the properties, in which case a stored 0 goes through the setter, counts as assigned and shows "7.0" as it does today. That is a limit I accept: old data does not contain the distinction, and adding it would change the format.

I also don't want to depend entirely on that guess about the base class. If a restore ever filled the fields without going through the setter, the flag would be false while the minor number was, say, 2, and the summary would wrongly shrink to "7". So the check for a minor number accepts either the flag or a value other than zero. A non-zero minor number is always shown, and only the ambiguous zero relies on the flag.

There is a second way for a minor number to be missing: the attribute is present but its value is null. Convert.ToUInt16 turns a null object into 0, so today that case ends up as "7.0" too. In SetAttribute I treat null as clearing the minor number, which puts the value back to 0, turns the flag off and raises the same two notifications as the setter. MinorNumber still reads 0 afterwards, and values that are out of range still throw from Convert as before.

When a name is missing and there is no usable number either, the order of preference matters. I treat a major number of 0 with no minor number as no number at all, so a channel with only the call sign "ABCD" shows "ABCD" and not "0 ABCD". If there is no call sign either, the identifier is the one remaining thing that distinguishes the entry. If that is blank as well, the text falls back to the major number, so a freshly constructed struct shows "0" where it now shows "0.0". A device that explicitly sends 0 and 0 still gets "0.0".

For the name, I move from a null-or-empty test to one that also rejects whitespace. A name of three spaces currently wins over the numbers and gives a summary that looks empty. That is the same problem in another form, so it belongs here. A real name is returned exactly as stored, with no trimming and no number attached, which keeps the text of named channels as it is.

Once the summary depends on more values, the notifications have to follow. CallSign currently carries a comment saying that it is not part of Summary and therefore raises only itself; that becomes false, so the comment and the setter both change. AffiliateCallSign and Identifier need the same extra notification. Otherwise a list bound to the summary could keep showing "7.2" after a call sign arrives. I raise Summary first and the property second, which is the order the number and name setters already use.

The order inside the MinorNumber setter deserves care as well. A listener may read Summary as soon as the notification fires, so both the flag and the value must be in place before the first event. The clearing path follows the same rule. The call signs are trimmed only when the text is built, so the properties still return exactly what was assigned, and a null assigned directly to one of them is treated as blank.

The places that build these structs from JSON, the channel list, the current channel and a program's channel, all pass a JObject to the constructor and need no change. I assume that parsing calls SetAttribute only for attributes that are present; that is worth checking, although an absent attribute handed over as null would reach the clearing branch and give the right result anyway.

Tests should pin the pairs that used to be indistinguishable: major 7 with no minor number gives "7", with a null one gives "7", and with an explicit 0 gives "7.0", while MinorNumber reads 0 in all three. Beyond that I would cover each combination of the two call signs, the identifier as fallback, a whitespace name, and a real name that stays untouched next to numbers and call signs. A last test should assert that changing CallSign, AffiliateCallSign or Identifier raises a notification for Summary. As Summary is protected, a small derived test class can expose it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Channel details as received from a device, with strings defaulting to empty rather than
-    /// null.
+    /// null. A minor number the device does not send reads as zero but is left out of the
+    /// summary.
     /// </summary>
     [Serializable]
     public class ChannelInfoStruct : StructBase
@@ -29,6 +30,12 @@
 
         private UInt16 majorNumber;
         private UInt16 minorNumber;
+        /// <summary>
+        /// True once a minor number is assigned, zero included. Not serialized, so the stored
+        /// form of the struct does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool minorNumberAssigned;
         private string name = String.Empty;
         private string callSign = String.Empty;
         private string affiliateCallSign = String.Empty;
@@ -46,9 +53,33 @@
         #region BOSctrl Internal Logic
 
         /// <summary>
-        /// Falls back to the numbers when no name is set. Major 7 and minor 2 give "7.2".
-        /// </summary>
-        protected override string Summary => !String.IsNullOrEmpty(Name) ? Name : $"{MajorNumber}.{MinorNumber}";
+        /// The name alone when there is one. Without a name, the channel number is followed by
+        /// the call signs: major 7, minor 2 and call sign ABCD give "7.2 ABCD". The identifier
+        /// is used when there is neither a number nor a call sign.
+        /// </summary>
+        protected override string Summary
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                string station = GetStationText();
+                if (HasChannelNumber())
+                {
+                    return station.Length > 0 ? $"{GetNumberText()} {station}" : GetNumberText();
+                }
+                if (station.Length > 0)
+                {
+                    return station;
+                }
+
+                // The bare major number is the last resort, so the summary is never blank.
+                return !String.IsNullOrWhiteSpace(Identifier) ? Identifier : GetNumberText();
+            }
+        }
 
         #endregion BOSctrl Internal Logic
 
@@ -69,7 +100,7 @@
         }
 
         /// <summary>
-        /// Indicates the minor number of the channel.
+        /// Indicates the minor number of the channel. Reads as 0 when the device sends none.
         /// </summary>
         /// <remarks>
         /// Mandatory when ChannelInfoStruct.Identifier field is Location-based. The minor number SHOULD NOT be assigned when ChannelInfoStruct.Identifier is Zone-based. 
@@ -80,7 +111,14 @@
         {
             get { return minorNumber; }
             // Summary is raised too because it can be built from the minor number.
-            set { minorNumber = value; this.OnPropertyChanged(nameof(Summary)); this.OnPropertyChanged(nameof(MinorNumber)); }
+            set
+            {
+                // Both fields are set before the events, because Summary reads them.
+                minorNumber = value;
+                minorNumberAssigned = true;
+                this.OnPropertyChanged(nameof(Summary));
+                this.OnPropertyChanged(nameof(MinorNumber));
+            }
         }
 
         /// <summary>
@@ -101,8 +139,8 @@
         public string CallSign
         {
             get { return callSign; }
-            // Not part of Summary, so only this property is raised.
-            set { callSign = value; this.OnPropertyChanged(nameof(CallSign)); }
+            // Summary is raised too because it shows the call sign when there is no name.
+            set { callSign = value; this.OnPropertyChanged(nameof(Summary)); this.OnPropertyChanged(nameof(CallSign)); }
         }
 
         /// <summary>
@@ -112,7 +150,8 @@
         public string AffiliateCallSign
         {
             get { return affiliateCallSign; }
-            set { affiliateCallSign = value; this.OnPropertyChanged(nameof(AffiliateCallSign)); }
+            // Summary is raised too because it shows the affiliate call sign when there is no name.
+            set { affiliateCallSign = value; this.OnPropertyChanged(nameof(Summary)); this.OnPropertyChanged(nameof(AffiliateCallSign)); }
         }
 
         /// <summary>
@@ -122,7 +161,8 @@
         public string Identifier
         {
             get { return identifier; }
-            set { identifier = value; this.OnPropertyChanged(nameof(Identifier)); }
+            // Summary is raised too because it can fall back to the identifier.
+            set { identifier = value; this.OnPropertyChanged(nameof(Summary)); this.OnPropertyChanged(nameof(Identifier)); }
         }
 
         /// <summary>
@@ -138,8 +178,65 @@
         #endregion Matter Variables
 
         /// <summary>
+        /// A minor number other than zero always counts. Zero counts only when it was assigned,
+        /// because a missing minor number reads as zero too.
+        /// </summary>
+        private bool HasMinorNumber()
+        {
+            return minorNumberAssigned || minorNumber != 0;
+        }
+
+        /// <summary>
+        /// Major number 0 without a minor number is treated as no channel number.
+        /// </summary>
+        private bool HasChannelNumber()
+        {
+            return majorNumber != 0 || HasMinorNumber();
+        }
+
+        /// <summary>
+        /// Major 7 gives "7.2" with minor 2 and "7" without a minor number.
+        /// </summary>
+        private string GetNumberText()
+        {
+            return HasMinorNumber() ? $"{MajorNumber}.{MinorNumber}" : $"{MajorNumber}";
+        }
+
+        /// <summary>
+        /// Gives "ABCD (EFGH)" for two different call signs, the only one if the other is blank
+        /// or the same, and an empty string if both are blank.
+        /// </summary>
+        private string GetStationText()
+        {
+            string main = CallSign?.Trim() ?? String.Empty;
+            string affiliate = AffiliateCallSign?.Trim() ?? String.Empty;
+
+            if (main.Length == 0)
+            {
+                return affiliate;
+            }
+            if (affiliate.Length == 0 || String.Equals(main, affiliate, StringComparison.OrdinalIgnoreCase))
+            {
+                return main;
+            }
+            return $"{main} ({affiliate})";
+        }
+
+        /// <summary>
+        /// Returns the minor number to the state it has when the device sends none.
+        /// </summary>
+        private void ClearMinorNumber()
+        {
+            minorNumber = 0;
+            minorNumberAssigned = false;
+            this.OnPropertyChanged(nameof(Summary));
+            this.OnPropertyChanged(nameof(MinorNumber));
+        }
+
+        /// <summary>
         /// A null string value is stored as empty, which keeps the rule that string fields are
         /// never null. Numeric values go through Convert and throw if they are out of range.
+        /// A null minor number means that the channel has none.
         /// </summary>
         protected override void SetAttribute(uint attributeId, object value)
         {
@@ -149,7 +246,15 @@
                     MajorNumber = Convert.ToUInt16(value);
                     break;
                 case AttributeId.MinorNumber:
-                    MinorNumber = Convert.ToUInt16(value);
+                    // Convert would turn null into 0, which looks like a minor number that was sent.
+                    if (value == null)
+                    {
+                        ClearMinorNumber();
+                    }
+                    else
+                    {
+                        MinorNumber = Convert.ToUInt16(value);
+                    }
                     break;
                 case AttributeId.Name:
                     Name = (string?)value ?? String.Empty;
